Asking for one of an NPC's date time windows always reports failure, even when the window exists and its times are filled in. Callers also cannot learn how many windows an NPC has, so they cannot go through them safely. The result should say whether the window was found, and the number of windows should be available, with zero for an unknown NPC or an empty schedule.

GetTimer splits date_time on ';', picks the window at index, parses both ends into begin and finish, and then falls through to the only return in the method, which is false. The bool therefore carries no information. The caller has to look at the out values instead, and its own summary says those stay at the default GameTimeSpan on a miss. A real window that starts and ends at 0:00:00 probably looks the same as that default, so inspecting the values is not a dependable substitute.

The second gap follows from the index parameter. The bounds check against timers.Length happens inside the method, and that length never gets out. Someone who wants every window has to split date_time again and repeat the ';' convention elsewhere. Returning true after a successful parse already makes a loop possible, but a screen that wants to size a list needs the number up front, so I want both. I considered handing back a list of parsed begin and finish pairs, but that needs a new pair type and a second way to read the same data. A count fits the existing index-based call and leaves its signature alone.

Take date_time "8:00:00-10:00:00;14:00:00-16:00:00". Today index 1 gives begin 14:00:00, finish 16:00:00 and false; afterwards the times are the same and the result is true. Index 2 fails the bounds check, so it gives false both today and afterwards, with the out values left at their defaults. The count for this row is 2, which means 0 and 1 are exactly the indexes that succeed. An unknown id gives a count of 0, and GetTimer still returns false for it.

An empty date_time needs care. I have not confirmed what ParseStringArray does with an empty string; if it returns one empty element, the count would be 1 and index 0 would go on to read times[1] from a piece with no '-'. I put the split in one small helper that answers an empty array for a null or empty date_time, and both methods use it, so the count and the bounds check cannot disagree. A window that is present but malformed, such as one with no '-', is still parsed exactly as before; I am not adding validation of table data here. Whether any row ends in a stray ';' still has to be checked, since that might count as an extra window.

The one thing existing callers can notice is the true result. Since it has always been false, they probably ignore it, but any code that branches on it should be checked. Tests should pin the two-window row at indexes -1, 0, 1 and 2, the count of 2, and both an unknown id and an empty date_time giving a count of 0 and false.

@@ -175,8 +175,9 @@
 			}
 
 			/// <summary>
-			/// Both out values start as default GameTimeSpan and stay that way when the id is
-			/// unknown or index is outside the list of windows.
+			/// Returns true when the window at index exists and was read into begin and finish.
+			/// Both out values start as default GameTimeSpan and stay that way, with false
+			/// returned, when the id is unknown or index is outside the list of windows.
 			/// </summary>
 			public bool GetTimer(int npcID, int index, out GameTimeSpan begin, out GameTimeSpan finish)
 			{
@@ -185,18 +186,44 @@
 				NpcData instance = mNpcInstanceDatas.Find(delegate(NpcData n) { return n.id == npcID; });
 				if(instance != null)
 				{
-					// date_time holds windows separated by ';', each written as begin-end. For
-					// example, "8:00:00-10:00:00;14:00:00-16:00:00" with index 1 gives begin
+					// For example, "8:00:00-10:00:00;14:00:00-16:00:00" with index 1 gives begin
 					// 14:00:00 and finish 16:00:00.
-					string[] timers = TextHelper.ParseStringArray(instance.date_time, ';');
+					string[] timers = SplitTimers(instance);
 					if(index >= 0 && index < timers.Length)
 					{
 						string[] times = TextHelper.ParseStringArray(timers[index], '-');
 						begin = GameTimeSpanParser.ParseHourMinuteSecod(times[0], ':');
 						finish = GameTimeSpanParser.ParseHourMinuteSecod(times[1], ':');
+						return true;
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Number of windows GetTimer can read for this NPC. Returns 0 when no row matches.
+			/// </summary>
+			public int GetTimerCount(int npcID)
+			{
+				NpcData instance = GetNpcData(npcID);
+				if(instance != null)
+				{
+					return SplitTimers(instance).Length;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// date_time holds windows separated by ';', each written as begin-end. An empty
+			/// date_time gives no windows.
+			/// </summary>
+			string[] SplitTimers(NpcData instance)
+			{
+				if(string.IsNullOrEmpty(instance.date_time))
+				{
+					return new string[0];
+				}
+				return TextHelper.ParseStringArray(instance.date_time, ';');
 			}
 
 			/// <summary>
